Pushing a full panel over panels that were opened with lastActive leaves some of them visible. If a panel sits under an overlay that kept it shown, a later normal Push hides only the overlay. The panel below stays active and clickable underneath the new one. The stack should treat the panels that are shown together as one group. A normal Push should hide the whole group, and popping the new panel should bring the whole group back. Panels destroyed by other code must not break this. Whatever those panels had hidden should still come back when the panel above them is popped.

Today each stack entry carries one bool, hidLast. Push sets it when it hides the panel that was on top at that moment. Pop reads it to decide whether to show the new top again. That is enough as long as only one panel is ever visible. It stops being enough once lastActive comes in. A push with lastActive leaves the previous panel shown, so two or more panels at the top of the stack can be visible at once. CarItemsView opens ShopPanle like this, as an overlay over whatever is under it.

Take a stack holding panel A. Push B with lastActive true. Both are shown and B's hidLast is false. Now push C with the defaults. Push calls GetTopWidget, gets B, hides B and marks C.hidLast. A is never touched and stays shown and active under C. C is set as last sibling, so it may cover A visually. Still, A keeps its raycasts wherever C does not block them, keeps running its updates, and shows through wherever C is not opaque. Popping C shows B again, and A was never hidden. So the stack is consistent with itself, but the visible result is wrong while C is up.

The cause is that the hide step only knows about the single top entry. It has no way to tell that the entry below the top was left shown. To hide correctly, Push has to walk down from the top. It hides each panel and keeps going as long as the entry it just hid was itself pushed without hiding anything. It stops at the first entry whose push did hide the panels below, because everything under that one is already hidden. Pop then has to show again exactly the panels that walk hid, and a bool cannot say how many that was.

So I replace hidLast with a list of the widgets the push hid, stored from the bottom of the stack upward. Pop shows every widget in that list. With the list, the stop condition of the walk also comes for free. An entry whose list is non-empty hid the panels under it. An entry with an empty list was either pushed with lastActive or sits at the bottom. In both cases, continuing down (or stopping at index 0) is right. A separate flag for "was pushed with lastActive" would be redundant with that.

The code suggests another route: keep hidLast and, in Pop, walk down showing entries until one with hidLast true. That recomputes the group at pop time from the current stack. It breaks as soon as anything in between changes. The reuse path in Push pops every panel above an already-stacked widget, from the top down, and nowStackSize silently drops destroyed entries. Recording what was actually hidden at push time, and handing exactly that back, is sturdier. It also keeps Pop's behavior obvious.

Destroyed panels need real care, because the old bool handled one case by accident. With A, then B hiding A, then C hiding B, suppose B gets destroyed by someone else. nowStackSize drops B, C's hidLast is true, and popping C shows the new top, A. With a plain list, C's list would hold only B, now null, and popping C would show nothing. A would stay hidden for good. So when nowStackSize drops a dead entry that has an entry above it, the dead entry's hidden list moves to the front of the list of the entry above. Whatever the dead panel was covering then reappears when the panel over it pops.

I walk the stack from the top down when cleaning it, so stack[i + 1] is always the next live entry. A dead entry higher up has already been removed and its list already handed on. Inserting at the front keeps the bottom-up order, since the dead entry's panels lie below everything the upper entry hid.

A dead top entry keeps today's behavior: it leaves the stack and what it had hidden stays hidden. Showing panels from inside a getter that Host and WidgetPopAndCacheButton call just to read the count is not something I want to add here.

The inheritance also works when the entry above was pushed with lastActive. Take A, then X hiding A, then Y over X with lastActive, and X is destroyed. Y inherits [A] and its list is no longer empty. A later Push that hides Y stops at Y and leaves A hidden, which is right because A is still covered. Popping Y shows A again, which is also right, because nothing that covered A remains.

Pop shows only the non-null widgets in the list, since a hidden panel can be destroyed while it waits. The old stack.Count > 0 guard is no longer needed. A non-empty list means those panels are still under the popped one, and an empty list shows nothing.

In Push, the `last != null` test goes away. The walk simply does nothing on an empty stack, and nowStackSize has already been run by then. PushWidgets passes playLastHideTween false. It now applies to every panel in the group, which matches its intent of rebuilding a chain without hide tweens. The reuse path in Push, which pops the panels above an already-stacked widget and shows it, needs no change. Each Pop now brings back its whole group, so the target and anything kept shown with it come back as they were.

The summary comment and the lastActive and playLastHideTween parameter docs talk about "the panel under" in the singular, so I correct them to describe the group.

Worked through the example: with A then B pushed with lastActive, Push(C) today hides B only, A stays active, and C.hidLast is true. Pop shows B. With the new lines, Push(C) hides B, sees that B's list is empty, hides A, sees the bottom, and stores [A, B] in C. Pop hides C and shows A then B, giving the same picture as before C was pushed. Without lastActive anywhere, Push(B) over A gives B the list [A], exactly what hidLast did before.

A test should push A, push B with lastActive, push C, and check that A and B are both hidden. After one Pop, both should be shown. A second test should destroy a middle panel and check that Pop of the top one still brings back the panel under the destroyed one. A third should confirm that a plain chain of non-lastActive pushes still hides and restores one panel at a time.

@@ -8,14 +8,16 @@
 	/// placed in the scene), or an active Widget of that id in the scene, or loads the prefab Resources/&lt;WidgetName&gt;
 	/// (e.g. "ShopPanle") and instantiates it under the UI root; then it shows the panel and
 	/// returns it. Pop hides the top panel (a panel it loaded is destroyed unless IsPoolOnLoad) and
-	/// shows again the panel under it when the push had hidden that one.
+	/// shows again the panels its push had hidden: the panel under it and, when that one was pushed
+	/// with lastActive, the panels kept shown together with it.
 	/// </summary>
 	public class WidgetManager : wSingleton<WidgetManager>
 	{
 		class Entry
 		{
 			public Widget widget;
-			public bool hidLast;
+			// Panels this push hid, from the bottom up; Pop shows them again.
+			public List<Widget> hidden = new List<Widget>();
 		}
 
 		/// <summary>
@@ -32,8 +34,21 @@
 		{
 			get
 			{
-				// Panels destroyed by someone else (or a scene change) leave the stack.
-				stack.RemoveAll(e => e.widget == null);
+				// Panels destroyed by someone else (or a scene change) leave the stack; the panels
+				// they had hidden pass to the entry over them, so they show again when that one pops.
+				for (int i = stack.Count - 1; i >= 0; i--)
+				{
+					Entry entry = stack[i];
+					if (entry.widget != null)
+					{
+						continue;
+					}
+					if (i + 1 < stack.Count)
+					{
+						stack[i + 1].hidden.InsertRange(0, entry.hidden);
+					}
+					stack.RemoveAt(i);
+				}
 				return stack.Count;
 			}
 		}
@@ -49,9 +64,9 @@
 			return top != null && top.Id == id;
 		}
 
-		/// <param name="lastActive">the panel under the new one stays shown</param>
+		/// <param name="lastActive">the panels shown under the new one stay shown, else they are all hidden</param>
 		/// <param name="playShowTween">play the new panel's show tweens, else set them shown</param>
-		/// <param name="playLastHideTween">play the hide tweens of the panel that gets hidden</param>
+		/// <param name="playLastHideTween">play the hide tweens of the panels that get hidden</param>
 		/// <param name="popLast">pop the top panel first (the new one takes its place)</param>
 		public Widget Push(WidgetName id, bool lastActive = false, bool playShowTween = true, bool playLastHideTween = true, bool popLast = false)
 		{
@@ -80,11 +95,9 @@
 			}
 			Entry entry = new Entry();
 			entry.widget = widget;
-			Widget last = GetTopWidget();
-			if (last != null && !lastActive)
-			{
-				last.Hide(playLastHideTween);
-				entry.hidLast = true;
+			if (!lastActive)
+			{
+				HideShown(entry.hidden, playLastHideTween);
 			}
 			stack.Add(entry);
 			widget.transform.SetAsLastSibling();
@@ -118,9 +131,32 @@
 				entry.widget.destroyOnHide = true;
 			}
 			entry.widget.Hide(true);
-			if (entry.hidLast && stack.Count > 0)
-			{
-				stack[stack.Count - 1].widget.Show(true);
+			for (int i = 0; i < entry.hidden.Count; i++)
+			{
+				if (entry.hidden[i] != null)
+				{
+					entry.hidden[i].Show(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides the top panel and, down the stack, the panels that stayed shown under it (pushed
+		/// over with lastActive), up to the first one whose push hid the panels below it.
+		/// The hidden panels go into the list from the bottom up.
+		/// </summary>
+		void HideShown(List<Widget> hidden, bool playTween)
+		{
+			for (int i = nowStackSize - 1; i >= 0; i--)
+			{
+				Entry below = stack[i];
+				below.widget.Hide(playTween);
+				hidden.Insert(0, below.widget);
+				if (below.hidden.Count > 0)
+				{
+					// This push hid the panels under it; they are hidden already.
+					break;
+				}
 			}
 		}
 
